Writing readable text into an SoOutput from .NET is clumsy. FilePuts sends a string exactly as given, so callers must turn the indent level into blanks, add line ends, format numbers culture-safely and pair every indent increase with a decrease, even when an exception intervenes. We want ordinary .NET text writing onto an open output, each non-empty line indented to the output's current level with a caller-chosen unit, plus an indent that undoes itself at the end of a block. It should mix correctly with FilePuts and FilePutc, refuse binary output, and raise an error when a write fails. Existing methods keep their results.

The wrapper offers the raw parts of text output and nothing that joins them. FilePuts copies the string to unmanaged memory, hands it to the native routine, frees the copy and returns the native int. GetIndentLevel reports a number. Nothing on the managed side connects the two, so a level of 2 has no effect on what FilePuts sends unless the caller builds the blanks by hand.

A concrete case shows the cost. With the level at 1, FilePuts("Marker {\nsize 0.5\n}\n") passes exactly those characters on, all three lines without any blanks from this class. A caller who wants them indented has to read the level, split the text, prefix each line and join it again. A caller who formats the 0.5 with the current culture may also get "0,5" on a German machine, which is hardly what a scene file should hold.

The second awkwardness is pairing. IncrementIndent and DecrementIndent are separate calls, so an exception thrown between them leaves the level raised for everything written afterwards, unless each caller adds a try and finally. C# already has a construct for this, so BeginIndent raises the level and returns an IDisposable that lowers it by the same amount. I lower by the amount rather than restoring a saved level, because that leaves alone any other change made inside the block. A second Dispose does nothing, since the scope drops its reference to the output first.

For the writing itself I choose a TextWriter rather than a few extra string methods here. It brings Write and WriteLine for numbers, formatted strings and character arrays, and other .NET code that accepts a TextWriter can then write straight into the output. Only three Write overloads need overriding, because the remaining ones in the base class end up in those. The writer is a private nested class, and CreateTextWriter exposes it only as TextWriter, which leaves its details free to change.

The framework's own IndentedTextWriter is the obvious alternative, but it keeps its own indent count. The native object already holds a level that IncrementIndent and DecrementIndent move, and two counts would drift apart. My writer therefore asks GetIndentLevel at every write, so a level changed through any route takes effect at the next write.

The harder question is where to remember whether the next character begins a line. If the writer kept that itself, a FilePuts("size ") between two writer calls would go unseen and the next piece would receive blanks in the middle of a line. So the flag lives on the SoOutput wrapper, and FilePuts and FilePutc both maintain it. The writer sends its text through FilePuts, which means one rule serves all three routes and several writers on the same wrapper agree with each other.

OpenFile sets the flag back to true when it succeeds, because a new file begins at the start of a line whatever the previous one ended with. When opening fails I leave the flag as it was, since nothing has been started. The boolean that OpenFile returns is not affected.

With a unit of two spaces and level 1, the earlier text now reaches FilePuts as "  Marker {\n  size 0.5\n  }\n". At level 2, "a\n\nb" becomes "    a\n\n    b": the empty line stays empty because a line end never triggers the blanks. A carriage return is treated the same way, so a blank line ending in "\r\n" does not collect trailing blanks either. If "size " and then "2" are written separately, only the first piece is indented, because FilePuts has seen text that does not end in a newline.

The size of one level cannot be read from this class, so the caller supplies the unit. One unit is written per level that GetIndentLevel reports. Probably that number moves by exactly the amount given to IncrementIndent, but this still has to be checked against the native library. If it moves by more, a shorter unit corrects the result. A null or empty unit simply means no blanks, and a negative level writes none because the loop does not run.

A TextWriter's Write methods return nothing, so the int from FilePuts cannot go back to the caller. Dropping it would hide a full disk, so the writer throws an IOException for a negative value. That follows the usual fputs convention, which the native routine probably shares, and it should be confirmed. Direct callers of FilePuts still receive the same int and no new exception.

Binary output is the other case to settle. Blanks and line ends have no place between binary records, so the writer throws an InvalidOperationException when IsBinary is true. I test at each write and not at creation, because SetBinary can be called in between. The stage is left to the caller: FilePuts takes no account of it on the managed side, and silently swallowing text during COUNT_REFS would be a surprise on an output that no write action is driving.

Some limits remain. Text that the native library writes on its own, for instance during a write action, does not pass through these methods, so the flag cannot follow it, and two wrappers around one native object each hold their own flag. The field's comment says so. An embedded NUL ends the string on the native side, so the tracking looks only at the part before it, and the writer loses whatever follows it within the same call, just as FilePuts does.

Existing callers, as far as I know them, create an output or take one from an action, open a file, sometimes set binary, and close it. None of that changes meaning: the constructors are untouched, and the additions to FilePuts and FilePutc only record a flag after the native call. Disposing the writer does not close the file, which remains the job of CloseFile. Nothing is buffered on the managed side either, so there is nothing to flush before closing.

Tests should open a temporary file, write through the writer at levels 0 and 2, and compare the text, with an empty line among it. Others should mix FilePuts and FilePutc('\n') with writer calls, reopen a file after an unfinished line, and write 0.5 under a culture with a decimal comma. For the scope, the level must return to its earlier value after an exception and must not fall further on a second Dispose. One more should call SetBinary(true) after creating the writer and expect the refusal.

@@ -4,12 +4,17 @@
  * and character writes, the binary flag, indentation, stage and file property all act on state
  * held in the native object and are read back through the getters. Disposal schedules deletion of
  * the native object when the wrapper owns it.
+ * CreateTextWriter and BeginIndent build on those methods to write indented text. For them the
+ * wrapper holds one piece of state of its own: whether the next character starts a line.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using IXLAVIK.Inventor.SbLinear;
 
 
@@ -29,6 +34,75 @@
         COUNT_REFS = 0,
         WRITE = 1
     }
+
+    /// <summary>
+    /// Lowers the indent level again, once, by the amount BeginIndent raised it.
+    /// </summary>
+    private sealed class IndentScope : IDisposable
+    {
+        private SoOutput output;
+        private readonly int amount;
+
+        internal IndentScope(SoOutput output, int amount)
+        {
+            this.output = output;
+            this.amount = amount;
+        }
+
+        public void Dispose()
+        {
+            if (output != null)
+            {
+                SoOutput target = output;
+                output = null;
+                target.DecrementIndent(amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends everything written to it to WriteIndented. It buffers nothing, and disposing it does
+    /// not close the file.
+    /// </summary>
+    private sealed class IndentedWriter : TextWriter
+    {
+        private readonly SoOutput output;
+        private readonly string indentUnit;
+
+        // The invariant culture keeps the decimal point in numbers on every machine.
+        internal IndentedWriter(SoOutput output, string indentUnit) : base(CultureInfo.InvariantCulture)
+        {
+            this.output = output;
+            this.indentUnit = indentUnit;
+            NewLine = "\n";
+        }
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Default; }
+        }
+
+        public override void Write(char value)
+        {
+            output.WriteIndented(value.ToString(), indentUnit);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            output.WriteIndented(new string(buffer, index, count), indentUnit);
+        }
+
+        public override void Write(string value)
+        {
+            output.WriteIndented(value, indentUnit);
+        }
+    }
+
+    /// <summary>
+    /// True while the next character written through this wrapper starts a line. Text that the
+    /// native library or another wrapper writes is not seen here.
+    /// </summary>
+    private bool atLineStart = true;
 
     /// <summary>
     /// Created once and shared by every SoOutput wrapper when scheduling native deletion.
@@ -96,6 +170,11 @@
         // The buffer is released right after the native call, so the native side must not keep the
         // pointer; freeing a zero pointer does nothing.
         Marshal.FreeHGlobal(nameInHGlobal);
+        if (result)
+        {
+            // A new file starts on a new line, whatever the previous one ended with.
+            atLineStart = true;
+        }
         GC.KeepAlive(this);
         return result;
     }
@@ -166,6 +245,17 @@
     {
         // Forwards an amount of 1 to Module1.dabh through the overload above.
         DecrementIndent(1);
+    }
+
+    /// <summary>
+    /// Raises the indent level by amount until the returned object is disposed, so that a using
+    /// block restores it even when an exception is thrown.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public IDisposable BeginIndent(int amount)
+    {
+        IncrementIndent(amount);
+        return new IndentScope(this, amount);
     }
 
     public unsafe int FilePuts(string name)
@@ -179,6 +269,7 @@
         // The native routine's int result is returned unchanged.
         int retValue = Module1.dabl((global::SoOutput*)ptrToThis, (sbyte*)(namePtr));
         Marshal.FreeHGlobal((IntPtr)namePtr);
+        NoteWritten(name);
         GC.KeepAlive(this);
         return retValue;
     }
@@ -189,6 +280,7 @@
         IntPtr ptrToThis = UnmanagedHandle;
         // The int is passed as given, and nothing here limits it to a single byte.
         retValue = Module1.dabm((global::SoOutput*)ptrToThis, name);
+        atLineStart = name == '\n';
         GC.KeepAlive(this);
         return retValue;
     }
@@ -234,5 +326,73 @@
         GC.KeepAlive(this);
         return retValue;
     }
+
+    /// <summary>
+    /// Returns a writer that puts text into this output and starts each non-empty line with
+    /// indentUnit, repeated once per current indent level. A null or empty unit gives no
+    /// indentation. Writing throws InvalidOperationException while the output is binary and
+    /// IOException when the native write fails. The file is still closed by CloseFile.
+    /// </summary>
+    public TextWriter CreateTextWriter(string indentUnit)
+    {
+        return new IndentedWriter(this, indentUnit);
+    }
+
+    private void WriteIndented(string text, string indentUnit)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        // Checked on every write, because SetBinary can be called after the writer is created.
+        if (IsBinary())
+        {
+            throw new InvalidOperationException("Indented text cannot be written to a binary output.");
+        }
+
+        int level = GetIndentLevel();
+        bool lineStart = atLineStart;
+        StringBuilder indented = new StringBuilder();
+        foreach (char c in text)
+        {
+            // Empty lines get no trailing blanks.
+            if (lineStart && c != '\n' && c != '\r')
+            {
+                for (int i = 0; i < level; i++)
+                {
+                    indented.Append(indentUnit);
+                }
+            }
+            indented.Append(c);
+            lineStart = c == '\n';
+        }
+
+        // FilePuts also records whether the text ended a line.
+        if (FilePuts(indented.ToString()) < 0)
+        {
+            throw new IOException("The text could not be written to the output.");
+        }
+    }
+
+    /// <summary>
+    /// Records whether text, as far as the native side reads it, ended a line.
+    /// </summary>
+    private void NoteWritten(string text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        // The native string ends at the first NUL character.
+        int end = text.IndexOf('\0');
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+        if (end > 0)
+        {
+            atLineStart = text[end - 1] == '\n';
+        }
+    }
 }
 }
